GetLocalPort hands back one free loopback port and releases it before returning. A caller that needs several ports at once can only call it repeatedly, and nothing stops the system from giving the same number again, so two services could be configured for one port. Please add GetLocalPorts(int count), which returns that many free loopback ports, all different from each other and all released when it returns. A count below one should be rejected with ArgumentOutOfRangeException. If anything fails midway, no listener should stay open. GetLocalPort must behave as it does today.

GetLocalPort starts a listener, reads the port from its LocalEndpoint into localPort, and then stops the listener. That order is right for one port: the caller wants to bind the number itself, so the probe has to let go first. The consequence is that after the stop, nothing marks the number as taken until the caller really binds it.

That is the cause of the gap. Suppose a caller wants two ports and calls GetLocalPort twice before binding anything. If the system assigns 50001 to the first call, that port is free again when the second call starts, so 50001 is a legitimate answer the second time too. Whether it happens depends on how the platform picks ephemeral ports, which is why it would be an unpleasant fault to chase. With GetLocalPorts(2), the listener on 50001 is still open while the second one starts, so the second has to land elsewhere, say 50002, and the result is 50001 and 50002.

The way to guarantee distinct numbers is therefore to overlap the lifetimes: start every listener, record every port, and only then stop them all. The alternative that the present code suggests is a loop around GetLocalPort that discards repeats. That has no natural bound, because a system that keeps offering the port just released would keep the loop spinning, and it would need an arbitrary retry limit. Holding the listeners open lets the operating system do the exclusion and needs one pass.

On the successful path the stops have to happen synchronously, before the array is returned. Handing them to a pool thread would be wrong there, since the caller could try to bind a port that the probe still holds. If one of those stops throws, the exception goes to the caller rather than a list containing a port that may still be in use. GetLocalPort already works that way, because its completed flag is only set after its own stop.

Failure in the middle needs more care than with one listener. If three ports are requested and the third start throws, two listeners are already open and must not be left behind. The existing cleanup queues a work item that tries up to three times to stop a single listener and then gives up quietly. I want the same policy for a whole set, so I move that loop into a private StopInBackground that takes any number of listeners, and both methods use it. Within it, a successful stop has to leave only the retry loop; the present return would end the whole work item after the first listener. The null check stays, because array slots after the failing one are never filled. Some listeners may be stopped twice if the failure comes during the final stops, which TcpListener tolerates.

For the argument, one is the smallest count that makes sense. Zero or a negative number is most likely a mistake in the caller, and a negative one would otherwise surface as an obscure error from the array allocation. ArgumentOutOfRangeException names the parameter, and it requires importing System. A very large count simply runs until the system refuses another listener, and that socket exception reaches the caller after the cleanup is queued.

Existing callers are unaffected. The upload form code takes a single int from GetLocalPort, and that signature, its result and its exceptions remain; its failure path still queues one work item with the same three attempts. The opening comment speaks of one helper and the other, which stops being true, so I adjust it, and I note beside the stop in GetLocalPort that a released port can come round again. What the new method does not promise is a reservation: once it returns, another process can take any of the ports, just as with the single version today.

A test should ask for a few dozen ports, check that the array has the requested length with no duplicates, and then bind a listener to each of them at once to show that they were released, allowing for the small chance that another process gets in first. It should also check that zero and minus one throw ArgumentOutOfRangeException, and that GetLocalPorts(1) yields a single bindable port. The midway failure is hard to provoke without exhausting the system's ports, so I would check that path by reading it.

@@ -1,7 +1,8 @@
 /*
- * Networking helpers: one asks the operating system for a free loopback TCP port, the other tears
+ * Networking helpers: two ask the operating system for free loopback TCP ports, another tears
  * down a socket and ignores an error at any step.
  */
+using System;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -25,6 +26,8 @@
                 var endpoint = (IPEndPoint)listener.LocalEndpoint;
                 localPort = endpoint.Port;
 
+                // Once released, the port may be handed out again, even to the very next call.
+                // GetLocalPorts returns several ports that are sure to differ.
                 listener.Stop();
 
                 completed = true;
@@ -35,18 +38,49 @@
                 // Reached only on an exception. The exception still reaches the caller, while a
                 // pool thread tries up to three times to stop the listener and gives up silently.
                 if (!completed) {
-                    ThreadPool.QueueUserWorkItem(delegate(object state) {
-                        for (int i = 0; i < 3; i++) {
-                            try {
-                                if (listener != null) listener.Stop();
-                                return;
-                            }
-                            catch {
-                            }
-                        }
-                    });
+                    StopInBackground(listener);
                 }
             }
+        }
+
+        public static int[] GetLocalPorts(int count)
+        {
+            if (count < 1) throw new ArgumentOutOfRangeException("count");
+
+            var ports = new int[count];
+            var listeners = new TcpListener[count];
+            bool completed = false;
+            try {
+                // Every listener stays open until the last port is known, so the system cannot
+                // hand out the same port twice within one call.
+                for (int i = 0; i < count; i++) {
+                    listeners[i] = new TcpListener(IPAddress.Loopback, 0);
+                    listeners[i].Start();
+                    ports[i] = ((IPEndPoint)listeners[i].LocalEndpoint).Port;
+                }
+
+                foreach (var listener in listeners) listener.Stop();
+                completed = true;
+                return ports;
+            }
+            finally {
+                if (!completed) StopInBackground(listeners);
+            }
+        }
+
+        private static void StopInBackground(params TcpListener[] listeners)
+        {
+            ThreadPool.QueueUserWorkItem(delegate(object state) {
+                foreach (var listener in listeners) {
+                    for (int i = 0; i < 3; i++) {
+                        try {
+                            if (listener != null) listener.Stop();
+                            break;
+                        }
+                        catch { }
+                    }
+                }
+            });
         }
 
         public static void CloseSocket(Socket handler)
